The file-existence condition only accepts a path exactly as written. Attribute arguments must be compile-time constants, so a method cannot be gated on a file under a per-user or per-install folder such as %APPDATA% or %ProgramFiles%. Today such a path is looked up literally, relative to the current directory, and the condition is effectively always false. I want the condition to be able to expand environment variable references in its path before checking, when the attribute's user sets `ExpandEnvironmentVariables = true`. Existing attributes that don't ask for this must behave exactly as they do now.

The file-existence attribute stores the constructor's `fileName` in `m_fileName`, and `Evaluate` passes it straight to `System.IO.File.Exists`. The doc comment on `Evaluate` says a relative name is taken from the current directory, and the inline comment notes that `File.Exists` returns false rather than throwing for a null, empty or inaccessible path. Nothing in between rewrites the name.

That is a real gap for this attribute's job. Attribute arguments must be constants, so the only locations a user can name are absolute literal paths or paths relative to whatever the current directory is when the condition runs. Neither fits a file that lives under a user profile or an install folder that differs per machine. The natural way to express such a location is an environment variable reference like `%APPDATA%\Tool\settings.xml`. Today that string is treated as a relative path whose first folder is literally named `%APPDATA%`. `File.Exists` looks for it under the current directory and almost certainly returns false.

I will add an opt-in named property, `ExpandEnvironmentVariables`, backed by a private bool field. When it is set, `Evaluate` checks the result of `System.Environment.ExpandEnvironmentVariables` on the stored name instead of the raw name. A named property suits an attribute well: callers write `[FileExistsCondition(@"%APPDATA%\Tool\settings.xml", ExpandEnvironmentVariables = true)]`, and `bool` is a valid attribute argument type. I keep it opt-in rather than always expanding. A literal path that happens to contain percent signs would otherwise change meaning, and existing attributes must keep answering as they do today.

The code suggests another route: a second constructor, or expanding in the constructor and storing the expanded string. Expanding in the constructor is wrong because attribute instances are built when reflection asks for them. The environment may differ by the time `Evaluate` runs, and the sibling env-var attribute also reads the environment inside `Evaluate`, not in its constructor. I follow that pattern and resolve the path lazily, in a small private helper in the same partial as `Evaluate`.

There is one edge case to guard. `Environment.ExpandEnvironmentVariables` throws `ArgumentNullException` for null, while the current code relies on `File.Exists(null)` quietly returning false. The helper therefore returns `m_fileName` untouched when it is null or when expansion is off. A null name still yields false with the flag set, and the inline comment about `File.Exists` stays true. References to variables that are not set are left as they stand by the framework. So `%NOPE%\a.txt` stays literal and, as today, most likely resolves to nothing. An expansion that produces a relative path is still taken from the current directory, and I say so in the `Evaluate` summary. The header comment at the top of the file also needs a short mention that the file check can optionally expand variables.

Here is an example. Take the name `%APPDATA%\Tool\settings.xml` with `APPDATA` set to `C:\Users\u\AppData\Roaming`. Under the present lines, `File.Exists` receives `%APPDATA%\Tool\settings.xml`, resolved against the current directory, and returns false. Under the new lines with the property set, it receives `C:\Users\u\AppData\Roaming\Tool\settings.xml` and returns true if that file is there. Without the property, it receives the literal string exactly as today. A plain `C:\data\x.txt` contains no references, so it behaves the same either way.

The env-var attribute needs nothing here, and the `GC.KeepAlive(this)` call and `MarshalAs` return attribute stay as they are. Expansion is opt-in, no existing constructor or public member changes, and the default is false, so every current usage compiles and evaluates identically.

A test should pin down several cases:
- Setting a temporary environment variable to a temp directory, creating a file in it, and checking the condition with the property set gives true, and without it gives false.
- A null file name with the property set returns false rather than throwing.
- A reference to an unset variable with the property set returns false.
- A literal absolute path to an existing file returns true regardless of the property.

@@ -1,7 +1,8 @@
 /*
  * Two ICondition attributes for methods, each answered by Evaluate as true or false. One checks
  * whether a file exists, and the other checks whether an environment variable exists or equals a
- * given value.
+ * given value. The file check can optionally expand environment variable references such as
+ * %APPDATA% in its path before looking for the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,22 +16,51 @@
         {
             m_fileName = fileName;
         }
+
+        /// <summary>
+        /// When true, %NAME% references in the file name are replaced with the values of the
+        /// matching environment variables before the check. References to unset variables are
+        /// left as they stand. Defaults to false, so the name is used literally.
+        /// </summary>
+        public bool ExpandEnvironmentVariables
+        {
+            get { return m_expandEnvironmentVariables; }
+            set { m_expandEnvironmentVariables = value; }
+        }
+
         private string m_fileName;
+        private bool m_expandEnvironmentVariables;
     }
 
     public sealed partial class FileExistsConditionAttribute
     {
         /// <summary>
         /// Holds when the named file exists; a relative name is taken from the current directory.
+        /// With ExpandEnvironmentVariables set, environment variable references in the name are
+        /// expanded first, and a relative result is still taken from the current directory.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Evaluate()
         {
             // File.Exists returns false, rather than throwing, for a null, empty or inaccessible
             // path.
-            bool result = System.IO.File.Exists(m_fileName);
+            bool result = System.IO.File.Exists(ResolveFileName());
             System.GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// The path to check: the constructor's file name, with environment variable references
+        /// expanded when ExpandEnvironmentVariables is set. A null name is passed through as is,
+        /// since Environment.ExpandEnvironmentVariables throws for null.
+        /// </summary>
+        private string ResolveFileName()
+        {
+            if (!m_expandEnvironmentVariables || m_fileName == null)
+            {
+                return m_fileName;
+            }
+            return System.Environment.ExpandEnvironmentVariables(m_fileName);
         }
     }
 
